The attack handler's decisions are hard to follow. The per-frame attack check hides its work under three nested conditions, one of which relies on && binding tighter than || for forced shots. The aim angle check has the same mixed expression, the closest-target search and the delayed hit wrap their whole bodies in a condition, and the targeting check spells out a plain negation. Make these five places read top to bottom, so that each reason for not attacking is plain. Behaviour must stay exactly as it is, including forced shots, callbacks and evaluation order.

The part of Update that starts an attack is a staircase. It first asks whether attacks are prevented or the cooldown is running, then whether the target is in range and attacking is allowed or a shot is forced, then whether the angle passes. Only at the third level does the real work begin: the clip, the coroutine, the stamp and the sound. None of the three conditions has an else, so each one is really a reason to stop, written as a reason to go on.

The middle condition is the worst of them. It reads isInAttackRange() && allowAttack || _forceFire, and its meaning depends on && binding tighter than ||. The comment above it has to explain how it parses, which is a good sign that the expression does not speak for itself. Someone who misreads it as range and (allowed or forced) reaches the wrong conclusion about what a forced shot may skip.

The same habit shows up in the neighbours. isAllowedAttackAngle mixes || and && in its last return. getClosestTarget puts its whole search inside a check that LevelInfo.Instance exists, with the null result trailing at the bottom. delayedAttack puts both the damage and the callback inside a check on _attackTarget. isTargetingAllowed takes two returns to say that preventAttacks is false.

I want early exits here, because isAllowedAttackAngle already opens that way, returning false for a negative angle before it looks at anything else. Update then becomes a sequence: leave if prevented or cooling down, leave if neither allowed nor forced, measure the angle, leave if the angle fails, attack. The normal permission gets a local name, canAttack, so the forced case stands beside it as a separate term and no longer needs a note on precedence.

The alternative is to pull the inner blocks of Update out into helper methods and leave the conditions nested. That shortens the method but keeps the misleading middle expression, and it adds members to a base class that other handlers extend. A reader would also have to jump between methods to learn what one frame does. Once the nesting is gone the method is a short list of steps, so I see no need for helpers.

Returning early from Update has one catch: anything placed after it in the same method would be skipped. Today nothing follows the nested block, so nothing is lost. MeleeHandler calls base.Update() from its own override, and a return in the base only ends the base call, so whatever the override does afterwards still runs.

Evaluation order matters because isInAttackRange is a method that subclasses can replace. At present it is called first, allowAttack is read only if it returns true, and _forceFire is looked at only if that pair fails. Assigning isInAttackRange() && allowAttack to the local and then testing !canAttack && !_forceFire keeps precisely that order, and the range method is still called once whenever the first check passes. Likewise preventAttacks || isFiring() skips the cooldown check when attacks are prevented, just as the negated pair does now.

Take a forced shot with the target out of range, allowAttack true, preventAttacks false and the cooldown over. Under the present condition the left side is false and _forceFire is true, so the body is entered and the flag is cleared. Under the new lines canAttack is false, but !_forceFire is false too, so the method does not return and the flag is cleared at the same point. If the cooldown is still running, both forms stop before touching the flag, so the forced shot waits for a later frame.

The flag is also cleared before the angle is judged, and that has to stay. A forced shot that fails the angle check is spent in that frame, today and afterwards. One could argue that it ought to survive until the unit has turned, but that would be a change in gameplay. For the same reason a forced shot without a target still reaches the direction calculation when rotatedTransform is set, and it fails there as it does now. I am keeping this work to form only.

For the angle check, the tempting rewrite is to branch on the weapon type first: under 90 for melee, under 2.5 otherwise. The results match for any loaded weapon, but it reads _specs for every non-negative angle, whereas the present expression skips _specs when the angle is below 2.5. The method is public and _specs is probably filled in only during startup, so an early call could begin to throw. Testing the small angle first and returning true keeps the current access pattern and still separates the two rules.

With an angle of 30, the present return gives false for the first half and then depends on isMeleeAttack, so a melee weapon passes and a ranged one does not. The new lines skip the 2.5 exit and return the same pair. At 1 degree both forms return true without looking at the weapon, and at exactly 90 both return false for either kind. The angle of -1 that Update sets each frame is still rejected by the check at the top.

In delayedAttack the exit has to be yield break, since the method is an iterator. The target is tested once, after the wait, and that single test covers both the hit and the callback. The callback must still fire when the target has moved beyond 1.5 times the range, and also when getHit itself leads to the target being cleared. Testing the target once at the top and never again preserves both cases; a second guard before the callback would not. ShootingHandler overrides this method, so its own version is unaffected.

getClosestTarget keeps its two searches in order, hostile first and neutral only if the first finds nothing, with the same arguments. TapToMove uses its result directly, and a missing LevelInfo.Instance still yields null. isTargetingAllowed simply returns the negation of preventAttacks. No signature changes anywhere, so subclasses and callers need no adjustment.

A test should pin the combinations most likely to be broken by inverted conditions. For Update those are a forced shot out of range, a forced shot with allowAttack false, and a forced shot held back by preventAttacks or by the cooldown, checking both the stamp and whether the shot is still pending. For the angle check, 2.5 and 90 deserve cases for both weapon kinds. For the delayed hit, a target out of reach should take no damage while the callback still runs, and a target lost during the wait should produce neither.

@@ -187,39 +187,40 @@
 		// isAllowedAttackAngle pass.
 		_currentAttackAngle = -1f;
 
-        if (!preventAttacks && !isFiring())
-        {
-            // Parsed as (in range and allowed) or forced; a forced shot skips the range and
-            // allowAttack checks but still needs the cooldown and preventAttacks to allow it.
-            if (isInAttackRange() && allowAttack || _forceFire)
-            {
-                _forceFire = false;
-                _currentAttackAngle = 0;
-                if (rotatedTransform)
-                {
-                    // The angle is measured on the XZ plane only, between the target direction and
-                    // the current facing, in degrees from 0 to 180; without rotatedTransform it
-                    // stays 0 and always passes.
-                    Vector2 targetDir = new Vector2(_attackTarget.transform.position.x - rotatedTransform.position.x, _attackTarget.transform.position.z - rotatedTransform.position.z);
-                    _currentAttackAngle = Vector2.Angle(targetDir, new Vector2(rotatedTransform.forward.x, rotatedTransform.forward.z));
-                }
-                
-                if (isAllowedAttackAngle())
-                {
-                    if (attackAnimation && _animation != null)
-                    {
-                        if (!attackIsLooping)
-                            _animation[attackAnimation.name].time = 0;
-                        _animation.Play(attackAnimation.name);
-                    }
-
-                    StartCoroutine(delayedAttack());
-                    _attackStamp = Time.time;
-
-                    playAttackSound();
-                }
-            }
-        }
+        if (preventAttacks || isFiring())
+            return;
+
+        // A forced shot skips the range and allowAttack checks but still needs the cooldown and
+        // preventAttacks to allow it.
+        bool canAttack = isInAttackRange() && allowAttack;
+        if (!canAttack && !_forceFire)
+            return;
+
+        _forceFire = false;
+        _currentAttackAngle = 0;
+        if (rotatedTransform)
+        {
+            // The angle is measured on the XZ plane only, between the target direction and the
+            // current facing, in degrees from 0 to 180; without rotatedTransform it stays 0 and
+            // always passes.
+            Vector2 targetDir = new Vector2(_attackTarget.transform.position.x - rotatedTransform.position.x, _attackTarget.transform.position.z - rotatedTransform.position.z);
+            _currentAttackAngle = Vector2.Angle(targetDir, new Vector2(rotatedTransform.forward.x, rotatedTransform.forward.z));
+        }
+
+        if (!isAllowedAttackAngle())
+            return;
+
+        if (attackAnimation && _animation != null)
+        {
+            if (!attackIsLooping)
+                _animation[attackAnimation.name].time = 0;
+            _animation.Play(attackAnimation.name);
+        }
+
+        StartCoroutine(delayedAttack());
+        _attackStamp = Time.time;
+
+        playAttackSound();
     }
 
     public void forceFire()
@@ -234,7 +235,9 @@
         // further.
         if (_currentAttackAngle < 0f)
             return false;
-        return _currentAttackAngle < 2.5f || _specs.isMeleeAttack && _currentAttackAngle < 90;
+        if (_currentAttackAngle < 2.5f)
+            return true;
+        return _specs.isMeleeAttack && _currentAttackAngle < 90;
     }
 
     protected virtual void playAttackSound()
@@ -291,17 +294,15 @@
 
     public GameObject getClosestTarget()
     {
-        if (LevelInfo.Instance != null)
-        {
-            // Hostile objects are searched first, within weapon range and from the collider
-            // center; neutral ones are searched only when no hostile is found.
-            GameObject obj = LevelInfo.Instance.findClosestPriorityAdjusted(_collider.bounds.center, true, HealthType.TYPE_HOSTILE, getRange());
-            if (obj == null)
-                obj = LevelInfo.Instance.findClosestPriorityAdjusted(_collider.bounds.center, true, HealthType.TYPE_NEUTRAL, getRange());
-            return obj;
-        }
-
-        return null;
+        if (LevelInfo.Instance == null)
+            return null;
+
+        // Hostile objects are searched first, within weapon range and from the collider center;
+        // neutral ones are searched only when no hostile is found.
+        GameObject obj = LevelInfo.Instance.findClosestPriorityAdjusted(_collider.bounds.center, true, HealthType.TYPE_HOSTILE, getRange());
+        if (obj == null)
+            obj = LevelInfo.Instance.findClosestPriorityAdjusted(_collider.bounds.center, true, HealthType.TYPE_NEUTRAL, getRange());
+        return obj;
     }
 
     public void setClosestTarget()
@@ -335,23 +336,21 @@
 	public virtual IEnumerator delayedAttack()
 	{
 		yield return new WaitForSeconds(_contactDelay);
-        if (_attackTarget)
-        {
-            // The target may have moved during the wait. The hit lands only within 1.5 times the
-            // range, for example under 15 units for range 10, and the target must have a
-            // HealthHandler.
-            if (Vector3.Distance(_attackTarget.transform.position, transform.position) < _specs.range * 1.5f)
-            {
-                // Damage is (base weapon damage + skill bonus) * dmgModifier; for example, (10 +
-                // 2) * 1.5 = 18.
-                _attackTarget.GetComponent<HealthHandler>().getHit(Vector3.zero, (_specs.getDmgValue() + getDamageIncreaseFromSkill()) * dmgModifier, _specs.damageType, gameObject);
-            }
-
-            if (attackCallback != null)
-            {
-                attackCallback();
-            }
-        }
+        if (!_attackTarget)
+            yield break;
+
+        // The target may have moved during the wait. The hit lands only within 1.5 times the
+        // range, for example under 15 units for range 10, and the target must have a
+        // HealthHandler.
+        if (Vector3.Distance(_attackTarget.transform.position, transform.position) < _specs.range * 1.5f)
+        {
+            // Damage is (base weapon damage + skill bonus) * dmgModifier; for example, (10 + 2) *
+            // 1.5 = 18.
+            _attackTarget.GetComponent<HealthHandler>().getHit(Vector3.zero, (_specs.getDmgValue() + getDamageIncreaseFromSkill()) * dmgModifier, _specs.damageType, gameObject);
+        }
+
+        if (attackCallback != null)
+            attackCallback();
 	}
 
 	public virtual bool isAttacking()
@@ -410,9 +409,7 @@
 
     public virtual bool isTargetingAllowed()
     {
-        if (preventAttacks)
-            return false;
-        return true;
+        return !preventAttacks;
     }
 
     public bool isZeroPriority()
